The mobile history dialog's view model says the same things several times over. Each bindable property spells out its own compare, store and notify sequence. The load clears the busy indicator by hand on the failure path, although its cleanup already does so, and its local result shares a name with the member that Show returns. Show also buries opening the window under a list of window options. Please tidy this so that each rule is stated once and each method is easy to follow. Bindings, window appearance, failure handling and the result of Show must stay as they are.

I start with the three bindable properties, Histories, SelectedHistory and SelectedHistories. Each setter does the same four things: compare the current value with the incoming one, return if they match, store the new value, and raise the change notification through NotifyOfPropertyChange. Only the field and the property differ. The comment that explains the check sits on Histories alone, so a reader of the other two has to infer that the same rule holds there.

The repetition matters because the order inside the sequence is significant. The value has to be stored before the notification goes out, since a binding that reacts to the notification reads the property back straight away. With three copies, that order has to be right three times, and a fourth bindable property would mean a fourth copy. I want one private method, StoreAndNotify, to own the rule, with each setter handing over its field, the incoming value and the property it speaks for.

The field goes in by reference, so the method writes to the real backing field and not to a copy. The property goes in as an expression, because the setters already notify with a lambda such as () => Histories. Passing that expression through keeps the same form of NotifyOfPropertyChange call and needs only an import of System.Linq.Expressions. A string with nameof is the other obvious form, but it would switch to a different overload for no gain here.

The MVVM base library probably has a ready-made setter helper of this kind, and using it would be shorter still. I hold back because whether it exists, and how it compares values, depends on the library version, which still has to be checked. The notification call is already in use in these very setters, so building on it is the certain route. If the library helper turns out to be available, swapping it in later touches one method.

The comparison deserves care. The present setters use ==, and a generic method cannot apply an arbitrary type's own == operator. I use EqualityComparer<T>.Default instead. For ObservableCollection and List, which do not define their own equality, that is still a reference check, so only a different instance counts as a change, exactly as the comment on Histories says today.

SelectedHistory is the one that needs a thought, because its type is a data class and not a collection. If MobileHistory is a plain class, both forms compare references. If it is a record, both forms compare values. They would part ways only if the class overrode Equals without also defining ==, which is unlikely for a transfer object but worth a quick check before merging. A plain ReferenceEquals would be wrong for the record case, so the default comparer is the better match.

A concrete case: SelectedHistory is null and the user picks a row, call it A. Under the present lines null == A is false, so the field becomes A and one notification goes out. Under the new lines the default comparer also answers false for null and A, the field becomes A, and the same single notification follows. Assigning A again returns early in both versions. Going back to null is handled as well, because the default comparer accepts null on either side without throwing.

Next comes LoadData. It raises ShowBusyIndicator inside the try and lowers it in the finally block. On an unsuccessful response it also lowers it by hand and then returns, although that return runs through the finally anyway. The manual line is therefore redundant, and it misleads: it suggests that an early exit has to look after the indicator itself, which is precisely what the finally block exists to avoid.

With the manual reset gone, the failure branch has nothing left to do, so I turn the condition round: the collection is replaced only when the response reports success. Take a response with Success false. Today the indicator is set to true, then false in the branch, then false again in the finally, and Histories is untouched. Afterwards it is set to true, then false once, and Histories is still untouched. The second assignment of false carries no information, so the state a user sees is the same.

For a successful response with three entries, both versions build a fresh ObservableCollection from Data and assign it to Histories. Because it is a new instance, the comparison finds a difference and the view is notified, even if the entries happen to match the previous ones. If GetMobileHistory throws, the assignment is skipped, the finally lowers the indicator, and the exception travels on as before. I do not add any display of errors on failure: that would be new behaviour, and the comment there already states that they are not shown.

In the same method the local variable is called response, while Show returns a member of that same name with an entirely different meaning. Nothing is broken by it, but reading LoadData one has to work out that the service's answer is not the dialog's result. Renaming the local to historyResponse removes the doubt. I leave the member and the return statement in Show alone, since what Show hands back must not change.

Show itself has a short job: remember the mobile id, open the window, return the result. Most of its body, however, is a description of the window: style, taskbar entry, title, state, resize mode and minimum size. I move that description to a private CreateWindowSettings that takes the title. The values stay as they are, including the minimum width of 450 and the minimum height of 600, and the members keep their names, which matters because the window manager applies them by name.

The new method returns an ExpandoObject and not dynamic. The members still have to be set through a dynamic local, but once the object is built there is no reason for the ShowDialog call to be resolved at run time. ExpandoObject implements the string-keyed dictionary interface that the window manager probably expects for its settings, so the call can be checked by the compiler. Should that expectation prove wrong, it shows up at build time and not when a user opens the dialog.

From outside nothing needs to move. The code that opens this dialog calls Show with a mobile id and a title and returns its result, and the view's code-behind assigns SelectedHistories; both signatures are untouched. Tests should pin down that assigning the same instance to any of the three properties raises nothing, that a different one raises exactly one notification with the new value already readable, and that a failed response leaves Histories in place with the indicator off. A fake window manager can also capture the settings and confirm each member's name and value.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,31 +45,15 @@
         ObservableCollection<MobileHistory> histories = new();
         public ObservableCollection<MobileHistory> Histories
         {
-            get { return histories; }
-            set
-            {
-                // Reference check: only assigning a different collection raises a change
-                // notification.
-                if (histories == value)
-                    return;
-
-                histories = value;
-                NotifyOfPropertyChange(() => Histories);
-            }
+            get => histories;
+            set => StoreAndNotify(ref histories, value, () => Histories);
         }
 
         MobileHistory? selectedHistory;
         public MobileHistory? SelectedHistory
         {
-            get=> selectedHistory;
-            set
-            {
-                if(selectedHistory == value)
-                    return;
-
-                selectedHistory = value;
-                NotifyOfPropertyChange(()=> SelectedHistory);
-            }
+            get => selectedHistory;
+            set => StoreAndNotify(ref selectedHistory, value, () => SelectedHistory);
         }
 
         
@@ -76,14 +61,7 @@
         public List<MobileHistory> SelectedHistories
         {
             get => selectedHistories;
-            set
-            {
-                if(selectedHistories == value)
-                    return;
-
-                selectedHistories = value;
-                NotifyOfPropertyChange(()=> SelectedHistories);
-            }
+            set => StoreAndNotify(ref selectedHistories, value, () => SelectedHistories);
         }
 
         public MobileHistoryViewModel(
@@ -97,6 +75,21 @@
             this.dialogHandler = dialogHandler;
             this.windowManager = windowManager;
             this.historyService = historyService;
+        }
+
+        /// <summary>
+        /// Stores the new value of a bound property and then raises its change notification.
+        /// Assigning a value equal to the current one does nothing. The collections have no
+        /// equality of their own, so for them only a different instance counts as a change.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Stored first, because bindings read the property back when they are notified.
+            storage = value;
+            NotifyOfPropertyChange(property);
         }
 
         /// <summary>
@@ -114,26 +107,20 @@
             {
                 ShowBusyIndicator = true;
 
-                var response = await historyService.GetMobileHistory(
+                var historyResponse = await historyService.GetMobileHistory(
                     WloperatorId,
                     mobileId);
 
                 // On failure the previous Histories stay in place and the returned errors are not
-                // shown here.
-                if (!response.Success)
-                {
-                    ShowBusyIndicator = false;
-                    return;
-                }
-
-                // A new collection instance is assigned so the setter's reference check passes and
-                // the view is notified.
-                Histories = new ObservableCollection<MobileHistory>(response.Data);
+                // shown here. On success a new collection instance is assigned, which always
+                // counts as a change, so the view is notified.
+                if (historyResponse.Success)
+                    Histories = new ObservableCollection<MobileHistory>(historyResponse.Data);
             }
             finally
             {
-                // Runs on success, on failure and when an exception is thrown, so the indicator
-                // never stays on.
+                // The only place that clears the indicator. It runs on success, on failure and
+                // when an exception is thrown, so the indicator never stays on.
                 ShowBusyIndicator = false;
             }
         }
@@ -142,8 +129,17 @@
         {
             this.mobileId = mobileId;
 
-            // Window settings are passed as an ExpandoObject, whose members the window manager
-            // applies by name to the window it creates.
+            windowManager.ShowDialog(this, null, CreateWindowSettings(title));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Describes the dialog window. The settings are an ExpandoObject, whose members the window
+        /// manager applies by name to the window it creates.
+        /// </summary>
+        private static ExpandoObject CreateWindowSettings(string title)
+        {
             dynamic settings = new ExpandoObject();
             settings.WindowStyle = WindowStyle.ThreeDBorderWindow;
             settings.ShowInTaskbar = true;
@@ -153,9 +149,7 @@
             settings.MinWidth = 450;
             settings.MinHeight = 600;
 
-            windowManager.ShowDialog(this, null, settings);
-
-            return response;
+            return settings;
         }
 
     }
